The bullet graph rectangle item quick tasks offer a verification even when the element has nothing to verify. If the item's height or width was never set, the expected value becomes NaN. If it has no color string, the expected value is null or empty. The tester gets a check that says nothing about the graph. The color, height and width tasks should decline such an element by returning false from Initialize, each judging only its own property. Real values, including a size of zero, must be offered exactly as today, and the count tasks must not change.

Each of these tasks does the same thing in Initialize: it casts the target to FrameworkElement, reads one property through the matching wrapper, hands tag name, element and value to the base Initialize, and returns true. The return value is how a task says whether it applies to the element. The comment in the bar items task says as much, since it mentions an auto-hide area task that declines when its popup is closed. Here nothing ever declines, whatever was read.

For the size tasks that is a real gap. Height and Width on a XAML element are doubles, and a dimension nobody assigned normally reads as NaN, because the layout decides the size. A rectangle item stretched by its panel is a likely case. The present code takes that NaN as the expected value and still reports success, so the tester is offered a height check built on something that is not a height.

What happens to that check later depends on how the verification compares doubles, which I would have to check in the descriptor. It does not change the conclusion. With the == operator NaN never equals NaN, so the check would fail on an unchanged graph. With Equals it would match, and the check would pass merely because the property is still unset. Neither outcome tells the tester anything about the rectangle, so the right moment to stop is before the task is offered.

The color task has the same flaw in string form. It stores RectangleItemColorValue as it comes, so a null or empty string becomes the expected color. I treat both as no color to verify. I leave every other string alone, including any spelling of a transparent color, because that is something the wrapper did read and a tester may want to pin it.

Two values show the difference. With Height at 24, the present code passes 24.0 to the base Initialize and returns true, and the new code does precisely the same. With Height at NaN, the present code passes NaN along and returns true, while the new code returns false and never reaches the base Initialize. For the color task, a string such as "#FF0000FF" is passed on and accepted before and after, whereas an empty string goes from accepted to declined.

I considered substituting another number when the dimension is unset, such as a rendered size. That would be wrong here, because the descriptor rereads the property by name at run time, and the expected value would then come from one property and the actual value from another. Turning NaN into zero is worse still, since zero is a legitimate size and the check would claim something untrue. Declining is the only answer that keeps the expected value and the reread value about the same thing.

The rule for height and width is identical, and so is the tag name they pass, so I want it written once. A small abstract class between RadControlPropertyQuickTask and the two size tasks can hold it: it takes the element and the dimension, returns false for NaN, and otherwise calls the base Initialize and returns true. The tasks keep their names, still derive from RadControlPropertyQuickTask through it, and still have their parameterless constructors, so the translator code that creates them with new and returns them in an IQuickTask array goes on compiling. The color check is a different test on a different type, so it stays inside its own task.

Height and width are offered together for a rectangle item, as two separate instances. That makes it important that each judges only its own property. An item with Width 120 and an unset Height should lose the height check and keep the width check, and that falls out naturally because each task passes only the dimension it read.

When a task declines, its base Initialize has not run, so ControlElement and Value are not filled in from this element. GetTask relies on both, which means it must not be called after a false result. A host that respects the return value, as the existing declining task presumably requires, will not do that, but the opening comment should state it. The remark in the bar items task also deserves better wording, since its nearest contrast is now in the same file: a count of zero is a proper value, so that task has no reason to decline.

Tests should pin Initialize for a size task with an ordinary number, with 0 and with NaN, expecting true, true and false, and confirm that the expected value is the number read in the first two. One case with only one dimension set should show that the other task is unaffected. For color, a normal string is accepted, and null and empty are both declined.

@@ -1,8 +1,11 @@
 /*
  * Quick tasks that read a current value from a bullet graph part and turn it into a verification
  * of that value. Each Initialize casts the target element to the matching control wrapper and
- * reads one property. It then passes the tag name, element and value to the base Initialize.
- * GetTask builds the descriptor from ControlElement and Value, so Initialize must run first. The
+ * reads one property. It then passes the tag name, element and value to the base Initialize and
+ * returns true. The color, height and width tasks return false instead, without calling the base
+ * Initialize, when the property holds nothing that could be verified: an empty color or an unset
+ * size. GetTask builds the descriptor from ControlElement and Value, so Initialize must run first
+ * and must have returned true. The
  * property name it passes is the one the descriptor rereads at run time. Counts, height and width
  * are stored as double and the color as a string.
  */
@@ -54,8 +57,8 @@
             double barItemsCount = fElement.CastAs<BarContainer>().BarItems.Count;
             base.Initialize("barcontainer", fElement, barItemsCount);
 
-            // Returns true unconditionally, unlike the auto-hide area task, which declines when
-            // its popup is closed.
+            // Returns true unconditionally, because a count of zero is still a value to verify.
+            // The color, height and width tasks below decline when they have no value.
             return true;
         }
     }
@@ -117,6 +120,12 @@
             // color.
             string rectangleItemColor = fElement.CastAs<RectangleItem>().RectangleItemColorValue;
 
+            // Without a color there is nothing to compare against, so the task is not offered.
+            if (string.IsNullOrEmpty(rectangleItemColor))
+            {
+                return false;
+            }
+
             base.Initialize("rectangleitem", fElement, rectangleItemColor);
 
             return true;
@@ -124,9 +133,36 @@
     }
 
     /// <summary>
-    /// Offers a check on a rectangle item's height.
-    /// </summary>
-    public class RectangleItemHeightQuickTask : RadControlPropertyQuickTask
+    /// Common part of the rectangle item height and width tasks. It declines an element whose
+    /// dimension was never set.
+    /// </summary>
+    public abstract class RectangleItemDimensionQuickTask : RadControlPropertyQuickTask
+    {
+        /// <summary>
+        /// Initializes the task with the dimension read from the element.
+        /// </summary>
+        /// <param name="fElement">The rectangle item element.</param>
+        /// <param name="dimension">The height or width read from it.</param>
+        /// <returns>False when the dimension is unset, otherwise true.</returns>
+        protected bool InitializeDimension(FrameworkElement fElement, double dimension)
+        {
+            // An unset Height or Width reads as NaN, which is no usable expected value. Zero is a
+            // real size and is accepted.
+            if (double.IsNaN(dimension))
+            {
+                return false;
+            }
+
+            base.Initialize("rectangleitem", fElement, dimension);
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Offers a check on a rectangle item's height, unless the height is unset.
+    /// </summary>
+    public class RectangleItemHeightQuickTask : RectangleItemDimensionQuickTask
     {
 
         protected override string PropertyDescription
@@ -149,15 +185,14 @@
             FrameworkElement fElement = (FrameworkElement)currentElement;
             double rectangleItemHeight = fElement.CastAs<RectangleItem>().Height;
 
-            base.Initialize("rectangleitem", fElement, rectangleItemHeight);
-
-            return true;
-        }
-    }
+            return this.InitializeDimension(fElement, rectangleItemHeight);
+        }
+    }
+
     /// <summary>
     /// Offers a check on a rectangle item's width, in the same way as the height task.
     /// </summary>
-    public class RectangleItemWidthQuickTask : RadControlPropertyQuickTask
+    public class RectangleItemWidthQuickTask : RectangleItemDimensionQuickTask
     {
 
         protected override string PropertyDescription
@@ -180,9 +215,7 @@
             FrameworkElement fElement = (FrameworkElement)currentElement;
             double rectangleItemWidth = fElement.CastAs<RectangleItem>().Width;
 
-            base.Initialize("rectangleitem", fElement, rectangleItemWidth);
-
-            return true;
+            return this.InitializeDimension(fElement, rectangleItemWidth);
         }
     }
 }
